The resource usage view always lays out 21 timescale periods per row. A caller can choose where the range starts but not where it ends, so a two-week report carries an extra week and a two-month report is cut off after three. Let a caller give a finish date along with the start, and show the periods up to and including the one that contains that finish. A finish that is not after the start should be rejected, and very long ranges should stop at 366 periods. Callers that give no finish must get exactly what they get today.

The right side of this view is a row of cells per item, and the number of cells comes from a width budget. The budget is the TotalDays of a 21-day TimeSpan times usageRowHeight, and the loop adds usageRowHeight per cell until the budget is spent. With the usage height of 50 that is 1050 divided by 50, so 21 cells, whatever the timescale or the dates are.

The start can already be chosen. The constructor taking a DateTime sets isPredefinedStart and predefinedStart, and GetSwitchViewPacket lets that value override the corrected project start. There is no counterpart for the end. A local called finish is even read and corrected against the timescale, but the loop never looks at it, and its own comment says the number of cells does not depend on the project finish.

A concrete case on a timescale of single days: a caller asks for 1 March 2010 and wants the range to close at midnight on 15 March. Today the row holds 21 cells, 1 March to 21 March, because the finish cannot be expressed at all. With the new lines the loop stops once the next period would begin at 15 March, which gives 14 cells. If the caller wants midnight on 30 April instead, the present row still ends after 21 March, while the new one runs to 29 April with 60 cells.

I do not want to start honouring the project finish for everyone. That would be the shortest way to make the unused local useful, but it would change the row length for every existing caller. The web pages build this view from a date, the file and the view data, or from the file, the view and a filter name, and they probably draw a timescale header that expects the present count. So the finish has to be opt-in.

That points to one more constructor taking start, finish, file and view. It has four parameters, so it cannot be confused with either three-parameter form, and it chains to the one that takes a start, which keeps the null checks and the start handling in one place. A period count would be another possible option, but a caller with a report range would then have to turn dates into bottom-tier units itself, and that arithmetic already belongs to GanttUnit.AddUnit here.

The meaning of the finish needs to be exact. I treat it as the moment at which the range ends: a period is shown if it begins before the finish. A finish at noon on 14 March therefore still shows the whole of 14 March, and a finish at midnight on 15 March does not add a cell for the 15th. On a weekly bottom tier starting 1 March, the 15 March finish gives two cells. The last cell is never clipped, so its duration still covers a full period, as for every other cell.

I do not push the supplied finish through the timescale correction. The predefined start already replaces the corrected value as it stands, and treating the two ends differently would be confusing. The rule about beginning before the finish already copes with a date that falls inside a period.

A finish equal to or earlier than the start would produce rows with no cells, which looks like missing data rather than a bad request. I reject it in the constructor with ArgumentOutOfRangeException, next to where the other arguments are checked. Because of the chaining, a null file or view is still reported first.

Once the caller controls the end, the row length needs a bound. A year on an hourly timescale is thousands of cells for every row, and a tier that failed to advance would never reach the finish at all. The width budget already stops the loop in both situations, so I keep it and only change how many cells it allows: 21 without a finish, 366 with one. That number covers a leap year of days. A two-year daily range stops after 366 cells, and the constructor comment has to say so, since the cut is otherwise silent.

Keeping the budget also preserves the rule for other screen types. There the height is -1, so the budget is negative, -21 today and -366 when a finish is given. Zero is not less than either, so no cell is produced and a finish does not suddenly fill those screens. Had I replaced the budget with a plain date comparison, that behaviour would have been lost.

The loop that decides the periods sits inside the loop over items, mixed with building cells, and it keeps a dictionary of working flags so that the calendar is asked once per period. With a second stopping rule I would rather settle the range in one place. GetPeriods produces the list of start, end and working flag before the rows are built, and each row walks that list. The dictionary is then unnecessary, because the list itself is shared by all rows. The trimming of a millisecond at each end when asking for working time moves along unchanged.

One small difference follows: the calendar is now asked for the periods even if no item yields a row, where today nothing is asked in that case. The packet is the same, since no row uses the answers. I call GetPeriods after CalculateData, so the existing order between collecting items and querying the calendar holds. The duration lookups keep receiving the same pair of dates in the same sequence.

What this does not do is tell the page to ask for a finish. No existing caller passes one, so nothing changes on screen until one does. Whoever adopts it must check that the timescale header above the cells covers the same range, as that header is probably built elsewhere.

Tests should pin the default first: on a usage screen, 21 cells per row with and without a predefined start, and none on another screen type even when a finish is given. Then the boundaries: finish exactly on a period edge, finish inside a period, finish one tick after the start giving a single cell, and finish equal to the start throwing. A two-year daily range should give 366 cells, and a non-working day inside a requested range should still carry the non-working style.

@@ -25,11 +25,27 @@
         private MPPFile file;
         private ViewData view;
         /// <summary>
-        /// Set only by the second constructor. It replaces the project start as the first period
-        /// shown; defaultFilterName stays null in that case.
+        /// Number of periods shown when the caller gives no finish.
+        /// </summary>
+        private const int DefaultPeriods = 21;
+        /// <summary>
+        /// Upper limit on the periods shown when the caller gives a finish. It keeps a distant
+        /// finish on a fine timescale from producing an endless row.
+        /// </summary>
+        private const int MaxRangePeriods = 366;
+
+        /// <summary>
+        /// Set only by the constructors that take a start. It replaces the project start as the
+        /// first period shown; defaultFilterName stays null in that case.
         /// </summary>
         private Boolean isPredefinedStart;
         private DateTime predefinedStart;
+        /// <summary>
+        /// Set only by the constructor that takes a finish. The row then ends with the period that
+        /// contains predefinedFinish instead of after DefaultPeriods periods.
+        /// </summary>
+        private Boolean isPredefinedFinish;
+        private DateTime predefinedFinish;
         private List<UsageItem> items;
 
         private RUCachedColumns cache;
@@ -60,6 +76,64 @@
             isPredefinedStart = true;
             predefinedStart = start;
 
+        }
+
+        /// <summary>
+        /// Shows the periods from start up to the one that contains finish, instead of a fixed
+        /// number of them. A period that begins exactly at finish is left out. A row never holds
+        /// more than MaxRangePeriods cells, however far away finish is.
+        /// </summary>
+        public PResourceUsageView(DateTime start, DateTime finish, MPPFile file, ViewData view)
+            : this(start, file, view)
+        {
+            if (finish <= start) throw new ArgumentOutOfRangeException("finish");
+
+            isPredefinedFinish = true;
+            predefinedFinish = finish;
+        }
+
+        /// <summary>
+        /// One bottom-tier period of the right side, shared by all rows.
+        /// </summary>
+        private struct UsagePeriod
+        {
+            public readonly DateTime Start;
+            public readonly DateTime End;
+            public readonly bool IsWorking;
+
+            public UsagePeriod(DateTime start, DateTime end, bool isWorking)
+            {
+                Start = start;
+                End = end;
+                IsWorking = isWorking;
+            }
+        }
+
+        /// <summary>
+        /// Lists the bottom-tier periods to show, beginning at start. The list ends when the width
+        /// budget is used up or, if the caller gave a finish, at the first period that does not
+        /// begin before it. A negative budget gives an empty list.
+        /// </summary>
+        private List<UsagePeriod> GetPeriods(Timescale timeScale, MPXCalendar calendar, DateTime start, DateTime finish,
+            float periodWidth, float widthBudget)
+        {
+            List<UsagePeriod> periods = new List<UsagePeriod>();
+            float usedWidth = 0;
+            DateTime curStart = start;
+
+            while (usedWidth < widthBudget && (!isPredefinedFinish || curStart < finish))
+            {
+                DateTime end = GanttUnit.AddUnit(curStart, timeScale.BottomTier.Units, timeScale.BottomTier.Count);
+                // The period is shrunk by a millisecond at each end so that its boundaries are
+                // not included when asking whether it is working time.
+                bool isWorking = calendar.isWorkingRange(curStart.AddMilliseconds(1), end.AddMilliseconds(-1));
+                periods.Add(new UsagePeriod(curStart, end, isWorking));
+
+                curStart = end;
+                usedWidth += periodWidth;
+            }
+
+            return periods;
         }
 
         /// <summary>
@@ -170,28 +244,29 @@
             start = Utils.CorrectStartDate(start, view.Timescale);
             finish = Utils.CorrectFinishDate(finish, view.Timescale);
 
-            // A predefined start overrides the timescale-corrected project start.
+            // Predefined dates override the timescale-corrected project dates.
             if (isPredefinedStart) start = predefinedStart;
-
-            // Only usage screens get a real row height. Example: 50 gives a budget of 21 × 50 =
-            // 1050 and 21 cells of width 44 per row. Any other screen type gives -1, a budget of
-            // -21 and no cells at all.
+            if (isPredefinedFinish) finish = predefinedFinish;
+
+            // Only usage screens get a real row height. Example: without a predefined finish, 50
+            // gives a budget of 21 × 50 = 1050 and 21 cells of width 44 per row. Any other screen
+            // type gives -1, a negative budget and no cells at all, with or without a finish.
             int resourceUsageHeight = -1;
             if (view.ScreenType == ScreenTypes.TaskUsage || view.ScreenType == ScreenTypes.ResourceUsage)
             {
                 resourceUsageHeight = 50;
             }
             float usageRowHeight = resourceUsageHeight;
-            float usagePeriodWidth = ((float)(new TimeSpan(21, 0, 0, 0)).TotalDays * usageRowHeight);
-
-            float usageWidth;
+            // With a predefined finish the budget is only a limit; the finish normally ends the row.
+            int periodLimit = isPredefinedFinish ? MaxRangePeriods : DefaultPeriods;
+            float usagePeriodWidth = periodLimit * usageRowHeight;
+
             MPXDuration curDuration;
-            // Working-time flags are cached by period start and shared by all rows, so the
-            // calendar is queried once per period.
-            Dictionary<DateTime, bool> calendarWorking = new Dictionary<DateTime, bool>();
-            bool isWorking = false;
 
             CalculateData();
+
+            // All rows show the same periods, so the calendar is queried once per period.
+            List<UsagePeriod> periods = GetPeriods(timeScale, calendar, start, finish, usageRowHeight, usagePeriodWidth);
 
             GridColumnCollection gridColumnCollection = new GridColumnCollection(file, view);
 
@@ -210,9 +285,7 @@
             foreach (UsageItem item in items)
             {
                 GridCell cell;
-                usageWidth = 0;
                 GridRow usageItemsRow;
-                DateTime curStart = start;
                 if (item.Item != null)
                 {
                     usageItemsRow = gridColumnCollection.GetRow(item);
@@ -236,11 +309,12 @@
                     {
                         usageRow.CssClass = CssClasses.ResourceUsageChildRow;
                     }
-                    // One cell per bottom-tier period, starting at start, until the width budget
-                    // is used up. The number of cells does not depend on the project finish.
-                    while (usageWidth < usagePeriodWidth)
-                    {
-                        DateTime end = GanttUnit.AddUnit(curStart, timeScale.BottomTier.Units, timeScale.BottomTier.Count);
+                    // One cell per listed period. The number of cells does not depend on the
+                    // project finish, only on a finish given by the caller.
+                    foreach (UsagePeriod period in periods)
+                    {
+                        DateTime curStart = period.Start;
+                        DateTime end = period.End;
                         switch (item.Type)
                         {
                             case UsageItemTypes.RESOURCE:
@@ -264,17 +338,6 @@
 
                         }
 
-                        if (!calendarWorking.ContainsKey(curStart))
-                        {
-                            // The period is shrunk by a millisecond at each end so that its
-                            // boundaries are not included when asking whether it is working time.
-                            isWorking = calendar.isWorkingRange(curStart.AddMilliseconds(1), end.AddMilliseconds(-1));
-                            calendarWorking.Add(curStart, isWorking);
-                        }
-                        else
-                        {
-                            isWorking = calendarWorking[curStart];
-                        }
                         cell = new GridCell();
                         cell.Height = usageRow.Height;
                         cell.Width = (Int32)usageRowHeight - 6;
@@ -285,15 +348,13 @@
                         cell.Style.Add("color", curDuration != null && curDuration.Duration > 0 && curDuration.Overallocated ?
                             System.Drawing.ColorTranslator.ToHtml(Color.Red) : System.Drawing.ColorTranslator.ToHtml(Color.Black));
 
-                        cell.CssClass = isWorking == true ?
+                        cell.CssClass = period.IsWorking ?
                             (item.Parent == null ?
                             CssClasses.ResourceUsageItemCell :
                             CssClasses.ResourceUsageChildCell) :
                             CssClasses.ResourceUsageItemCell_NonWorking;
 
                         usageRow.Add(cell);
-                        curStart = end;
-                        usageWidth += usageRowHeight;
                     }
                     packet.rightViewRows.Add(usageRow);
                 }
